History records rendered by MakeHistoryChathtml show emoticon codes such as (e5) as raw text, although the live chat rendering turns them into pictures. Let callers ask for pictures in visitor and agent lines. Existing calls, system lines and leave-messages must render as they do today.

MakeHistoryChathtml takes a kind and a text, and for kinds 0 and 1 it puts that text in a left word bubble. Nothing between the start of the try block and switch (kind) touches the text, so an emoticon code reaches the page exactly as it was stored. The conversion already exists in this class: MakeChatHtml passes text messages through GetEmoticonsContent and then EmojiHelper.GetEmojiString. The history path never calls either of them, so the same conversation reads differently live and in history.

I add an optional last parameter, showEmoticons, which defaults to false. Converting unconditionally would be shorter, but some callers may convert the text themselves or rely on the raw codes, so the choice should be theirs. With the default, every call that passes five arguments still compiles and skips the new block. GetChatBLL calls MakeChatHtml, which I leave alone. Callers of the history method in other assemblies have to be rebuilt, because an optional parameter changes the compiled signature.

The conversion goes once in front of the switch, limited to kinds 0 and 1, rather than being repeated in both cases. Kind 2 is a system line and kind 35 is a leave-message block, so neither is a chat bubble and both keep their text as passed. Placing the block inside the try means that an exception from the conversion takes the same log-and-rethrow path as any other rendering error. The order matches MakeChatHtml, with emoticons first and emoji second, so both views should give the same pictures.

Take kind 0 with the text "hi (e5)". Today the bubble contains "hi (e5)", and it still does when showEmoticons is omitted. With showEmoticons set to true, the bubble contains "hi " followed by the img tag for code 5. Kind 2 with the same text and true still shows "(e5)". A test should pin down those three results, plus kind 1 with true, and check that a text without any codes comes out the same with the option on or off.

@@ -314,13 +314,19 @@
         /// <summary>
         /// Builds markup for one history record chosen by kind. Kinds 0 and 1 give a tip line with
         /// the sender label and the time in its title, followed by the text in a left word bubble.
+        /// With showEmoticons set, the text of those two kinds first has its emoticon and emoji
+        /// codes turned into images, in the same order as MakeChatHtml.
         /// Kind 2 gives a system line, and kind 35 gives a leave-message block with name, time and
         /// content. Any other kind returns an empty string. A null text throws before the try, so
         /// it is not logged. Errors inside the try are logged and rethrown, unlike MakeChatHtml,
         /// which swallows them.
         /// </summary>
+        /// <param name="showEmoticons">
+        /// True to show emoticon and emoji codes as images in kinds 0 and 1. False, the default,
+        /// puts the text into the bubble exactly as it was passed.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string MakeHistoryChathtml(int kind, string createtime, string text, object Operator, object guestname)
+        public static string MakeHistoryChathtml(int kind, string createtime, string text, object Operator, object guestname, bool showEmoticons = false)
         {
             Operator = "坐席";
             guestname = "访客";
@@ -330,6 +336,15 @@
 
             try
             {
+                // Only kinds 0 and 1 are chat bubbles. System lines and leave-messages keep their
+                // text as passed, whatever the option says.
+                bool isBubble = kind == 0 || kind == 1;
+                if (showEmoticons && isBubble)
+                {
+                    // Same order as MakeChatHtml: the (eN) tokens first, then the emoji codes.
+                    text = EmojiHelper.GetEmojiString(GetEmoticonsContent(text));
+                }
+
                 switch (kind)
                 {
                     case 0:
